The layout of a saved login file is spelled out twice: once where the login is written and again where it is read back, as bare positions 0 to 3, a separate count of 4 and a loose "Y". If someone reorders or adds a value on one side only, remembered logins silently come back as nothing or with values in the wrong fields. Please make the order, the number of lines and the integrated security markers something the class states once, which both saving and loading follow. Files already on disk must still load, newly saved files must look exactly as they do today, and callers should notice no difference.

The saving method builds a List<string> whose order is the file layout: username, encrypted password, data server type as an integer, then "Y" or "N". The loading method knows the same layout in another form, as userData[0] through userData[3], plus a check that the array has exactly 4 entries. Nothing in the code ties the two together. The only link is the header comment, which says that the two methods must change together.

That is a weak arrangement, because getting it wrong makes no noise. Suppose a fifth value is appended to the list and the loading side is forgotten. Every newly saved file then has five lines, the length check fails, and loading returns null as if the user had never logged in. Nothing throws and the compiler has nothing to object to. The user simply finds that the login is no longer remembered.

Swapping two values on the writing side is no better. If the encrypted password goes first and the username second, the file still has four lines and passes the check. Loading then takes the encrypted text as the username and tries to decrypt the username. Either that throws and the catch turns it into null, or it yields nonsense that is handed on as a password. Saving happens when a connection is made, while loading is done from other parts of the program, so the mistake surfaces far from its cause.

So I want the layout stated once. I give each value a named position, UsernameLine, EncryptedPasswordLine, DataServerTypeLine and UseIntegratedSecurityLine, with the values 0, 1, 2 and 3, and put LineCount, which is 4, directly beneath them. The two markers become IntegratedSecurityOn and IntegratedSecurityOff, still "Y" and "N". Two small methods, FromFileLines and ToFileLines, sit one after the other and are the only ones that touch the positions. The writer fills an array by name instead of relying on the order of a list, so changing a position moves the value on both sides at once.

The cheaper option is to keep the code and lean on the comment, but that is what exists now and it depends on the reader remembering. At the other end, a file with named keys on each line would be sturdier against reordering, yet it would make every file already on disk unreadable unless the old layout were supported as well. That is a lot of machinery for four values. An enum for the positions would work too, but each use as an array index would need a cast, so plain integer constants read better here.

I also consider leaving the conversion inside the two existing methods and sharing only the constants. That removes the bare numbers but leaves the mapping in two distant spots. With the pair side by side, whoever adds a value sees both halves on one screen, and the existing methods are left with paths, the length check, the catch and file access.

An ordinary file shows that loading does not shift. Take the lines "reporting", some encrypted text, "6" and "Y". Today the username is "reporting", the second line is decrypted, the type is the BoDataServerTypes value for 6, and integrated security is true. Under the new lines the same indexes are read through their names, and the constructor gets the same arguments in the same order. With "y" as the fourth line, the comparison with "Y" is false both before and after, because it stays an exact match. A file of three lines gives null in both cases, since LineCount is 4.

Saving is just as direct. For the username "reporting", type 6 and UseIntegratedSecurity false, the list today holds "reporting", the encrypted password, "6" and "N". The array holds the same four strings in the same slots, and File.WriteAllLines has an overload for string[] that writes one line per entry in the same encoding. A null username is written as an empty line from a list and from an array alike, so the line count stays at four there too.

Failure behaviour deserves the same care. FromFileLines can throw when decryption fails or the third line is not an integer, so its call has to stay inside the existing try, where the catch still answers null. I say in its summary that it throws, because a private method that relies on its caller for this should not hide it. On the saving side, ToFileLines is evaluated as an argument before File.WriteAllLines starts, so if encryption throws, an existing file is left untouched, just as now.

A few things around this have to follow. The header comment would become false in saying that the two methods must change together, so it has to describe the layout and point to the constants, and to mention that saved files rely on the order. The List<string> was the reason for importing System.Collections.Generic, so that import goes with it; a build will confirm that nothing else needs it.

One limit remains, and I accept it. LineCount is still a number kept by hand, so a new position has to be matched by raising it. If that is forgotten, ToFileLines fails with an index error on the first save instead of quietly producing a file that loading rejects. And adding a value at all would still need a decision about files with the old count, which is a separate question I am not taking on.

Tests should go through the existing save and load methods, not the private helpers, which probably means pointing the user folder at a temporary directory. The most useful one compares the saved lines with a literal expected order, because a round trip alone would still pass if two positions were swapped on both sides. Beside it I would pin a hand-written four-line file that loads into the right fields, a file with three or five lines that gives null, a non-numeric type that gives null, and a lower-case "y" that reads as false.

@@ -1,13 +1,12 @@
 /*
  * Stores and restores the login details last used for a server and database pair, in one Unicode
- * text file per pair in the add-on's user folder. SaveLastKnownDatabaseLoginInfo writes four lines
- * in a fixed order: username, encrypted password, data server type as an integer, then Y or N for
- * integrated security. GetLastKnownDatabaseLoginInfo reads the lines back by position, so the two
- * methods must change together. A missing, malformed or undecryptable file gives null rather than
+ * text file per pair in the add-on's user folder. A file holds four lines in a fixed order:
+ * username, encrypted password, data server type as an integer, then Y or N for integrated
+ * security. The line constants below are the only place in the code that sets this order, and
+ * saved files rely on it. A missing, malformed or undecryptable file gives null rather than
  * an exception.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +18,16 @@
     class LastKnownDatabaseLoginInfoController
     {
         private const string LastKnownDatabaseLoginInfoFileName = "LastKnownDatabaseLoginInfo.txt";
+
+        // Position of each value in a saved file. Files already on disk rely on this order.
+        private const int UsernameLine = 0;
+        private const int EncryptedPasswordLine = 1;
+        private const int DataServerTypeLine = 2;
+        private const int UseIntegratedSecurityLine = 3;
+        private const int LineCount = 4;
+
+        private const string IntegratedSecurityOn = "Y";
+        private const string IntegratedSecurityOff = "N";
 
         /// <summary>
         /// Returns null when the file is missing, has any line count other than four, or when
@@ -34,27 +43,45 @@
             }
 
             string[] userData = File.ReadAllLines(path, Encoding.Unicode);
-            if (userData.Length != 4)
+            if (userData.Length != LineCount)
             {
                 return null;
             }
 
             try
             {
-                string username = userData[0];
-                var encryptedPassword = userData[1];
-                string password = DatabaseInformationController.DatabasePasswordDecrypt(encryptedPassword);
-                var dataServerType = (BoDataServerTypes)Convert.ToInt32(userData[2]);
-                // Any value other than exactly "Y" reads as false.
-                var useIntegratedSecurity = userData[3] == "Y";
-
-                var lastKnowDatabaseLoginInfo = new LastKnowDatabaseLoginInfo(server, database, username, password, encryptedPassword, useIntegratedSecurity, dataServerType);
-                return lastKnowDatabaseLoginInfo;
+                return FromFileLines(server, database, userData);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the lines that ToFileLines produces. Throws when the password cannot be decrypted
+        /// or the data server type is not an integer.
+        /// </summary>
+        private static LastKnowDatabaseLoginInfo FromFileLines(string server, string database, string[] lines)
+        {
+            string username = lines[UsernameLine];
+            var encryptedPassword = lines[EncryptedPasswordLine];
+            string password = DatabaseInformationController.DatabasePasswordDecrypt(encryptedPassword);
+            var dataServerType = (BoDataServerTypes)Convert.ToInt32(lines[DataServerTypeLine]);
+            // Any value other than exactly "Y" reads as false.
+            var useIntegratedSecurity = lines[UseIntegratedSecurityLine] == IntegratedSecurityOn;
+
+            return new LastKnowDatabaseLoginInfo(server, database, username, password, encryptedPassword, useIntegratedSecurity, dataServerType);
+        }
+
+        private static string[] ToFileLines(DatabaseInformation databaseInformation)
+        {
+            var lines = new string[LineCount];
+            lines[UsernameLine] = databaseInformation.DatabaseUsername;
+            lines[EncryptedPasswordLine] = DatabaseInformationController.DatabasePasswordEncrypt(databaseInformation.DatabasePassword);
+            lines[DataServerTypeLine] = Convert.ToInt32(databaseInformation.DataServerType).ToString();
+            lines[UseIntegratedSecurityLine] = databaseInformation.UseIntegratedSecurity ? IntegratedSecurityOn : IntegratedSecurityOff;
+            return lines;
         }
 
         private static string GetPath(string server, string database)
@@ -81,17 +108,8 @@
         internal void SaveLastKnownDatabaseLoginInfo(DatabaseInformation databaseInformation)
         {
             string path = GetPath(databaseInformation.Server, databaseInformation.Database);
-            var encryptedPassword = DatabaseInformationController.DatabasePasswordEncrypt(databaseInformation.DatabasePassword); 
             // WriteAllLines overwrites any existing file for the same server and database.
-            File.WriteAllLines(path,
-                               new List<string>
-                                        {
-                                            databaseInformation.DatabaseUsername,
-                                            encryptedPassword,
-                                            Convert.ToInt32(databaseInformation.DataServerType).ToString(),
-                                            databaseInformation.UseIntegratedSecurity ? "Y" : "N"
-                                        },
-                               Encoding.Unicode);
+            File.WriteAllLines(path, ToFileLines(databaseInformation), Encoding.Unicode);
         }
 
         public void DeleteLastKnowDatabaseInformation(string server, string database)
